When config.pro copying is enabled but the target already holds a config.pro, the project run keeps that file and writes no new one. The user only learns this from a log line during the run, after validation has passed. The validation messages give the target location, but not what will happen there.

Validation should say whether config.pro will be written, kept, or not copied at all. For a kept file it should also give the date of its last change and how much it configures. An unreadable existing file must not make validation fail. What the run itself does stays the same.

The rule for config.pro sits inside OnDo as a nested condition. If CopyConfigPro is not GTYesNo.Yes, nothing is written. If it is, File.Exists(TargetConfigFile) decides between calling WriteConfigFile and logging that the copy is skipped. That gives three outcomes, and all three are settled only when the run reaches that point.

OnValidate works out the same target earlier and adds a message made of "Location " and TargetConfigFile. That is the natural moment to tell someone what to expect, yet the message stops at the path. A user who has just changed the options for a project sees a plausible location, starts the run, and gets the old config.pro with none of the changes in it. The skip line in OnDo does explain this, but by then the run is already under way.

Everything needed for the answer is already available in OnValidate. TargetConfigFile has been set by the time the location is added, and the copy setting is on the project. So the gap is one of reporting, and I can close it without touching how the target is chosen or how the file is written.

The obvious alternative is to replace the existing file, perhaps after making a backup. I don't want that. The comment in OnDo says outright that an existing config.pro is never replaced, and users may well have maintained that file by hand. Replacing it would need a setting that someone turns on deliberately, and that setting would have to live outside this class. Announcing the outcome helps right away and puts nobody's file at risk.

A second option is to raise a validation error when a file is already there. That is too strong. A kept config.pro is a normal state, probably the usual one after the first run into the same folder, and blocking on it would break projects that work today. A plain message beside the location carries the right weight.

I also don't want to copy the nested condition into OnValidate. Two copies of the rule would drift apart sooner or later, and a forecast that disagrees with the run is worse than none. So the decision moves into GetConfigProAction, which returns one of three values of a small private enum: Skip, Keep or Write. OnDo switches on that value, and the forecast switches on the same value. The parameterless constructor stays as it is, which matters because GTCreoApp creates the task that way.

OnDo has to keep its log output exactly. Today the line "Copy config.pro enabled" comes before either "Writing config.pro" or the skip line, and "Copy config.pro disabled" stands alone. In the switch, the Write and Keep cases each log the enabled line first, so the sequence for every outcome is unchanged. The existence check now happens just before the enabled line instead of just after it, which makes no difference to what is logged or written.

For a kept file, "it will be kept" is only half useful. The next question is whether that file is a real configuration or a forgotten stub, so the message also gives the time of the last change and the number of option lines. An option line here is any line that is neither blank nor a comment starting with an exclamation mark, after trimming. I call them option lines and not options on purpose: the same option name can appear on several lines, and I don't want to claim a count of distinct settings.

Take a target file with five lines: "! plant defaults", an empty line, "bell no", an indented "! old entry", and "menu_font 12", last changed on 5 March 2024 at 09:07. Today validation adds only the location for it. With the forecast it also adds "Existing config.pro will be kept, no new one will be written (last changed 2024-03-05 09:07, 2 option lines)". The run then logs the skip line, just as it does now.

With copying enabled and no file at the target, validation adds "config.pro will be written", and OnDo calls WriteConfigFile as before. With copying disabled, the message says that no config.pro will be written, even if a file exists at the target, because the copy setting is checked first. In that case the existing file isn't opened at all.

Reading the file during validation brings in a new way to fail. A config.pro that another process holds locked, or that the user may not read, would throw, and an exception raised while validating would probably end up as a validation error. That would turn a helpful hint into an obstacle. So the description catches IOException and UnauthorizedAccessException and puts the reason into the message in place of the date and count. The file is still reported as kept, which is true whether or not it can be read. Other exception types aren't swallowed, since they would point to a real mistake.

The messages are collected in a ConcurrentBag, which promises no particular order. I therefore keep each forecast in a single self-contained message that names config.pro, and don't split the date and count into follow-up lines that could end up somewhere else. The date is formatted with the invariant culture, so the text looks the same on every workstation; that is the only reason for the System.Globalization import.

The forecast is a snapshot. If someone creates or deletes config.pro between validation and the run, OnDo evaluates the rule again and acts on what it finds then, as it does today. I think that is right: storing the validated decision would risk overwriting a file that appeared in the meantime. The header comment describes when OnDo writes the file, so it should also mention that OnValidate announces the case beforehand.

Tests should cover the three outcomes with a temporary folder as the target: copying disabled with a file present, copying enabled with a file present, and copying enabled with an empty folder. Each should check both the validation message and whether the file is untouched or written after OnDo. The five-line example pins down the counting, and an empty file should give 0 option lines. A file opened exclusively by the test should still validate, with a message saying that its content could not be read.

@@ -4,11 +4,14 @@
  * path, the user home, the Creo text folder or the start folder. It then clears the paged
  * selectable config.pro lists and runs SearchAndAnalyze, sending its messages to JalleMexLogger.
  * OnBeforeDo and OnDo read TargetConfigFile, so they rely on OnValidate having set it. OnDo writes
- * the file only when copying is enabled and no config.pro exists at the target yet.
+ * the file only when copying is enabled and no config.pro exists at the target yet. OnValidate
+ * announces in its messages which of these cases applies, so it is known before the run that an
+ * existing config.pro will be kept.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using Api.Enums.ELROTRA;
 using CreoApp.DApp.Creo;
@@ -25,6 +28,18 @@
 namespace GARDENOR.Core.DApp.Creo.ConfigTasks; 
 
 internal class GTCreoConfigAppenderTask : GTAbstractConfigAppender {
+    /// <summary>
+    /// What OnDo does about the config.pro at the target.
+    /// </summary>
+    private enum ConfigProAction {
+        /// <summary>Copying is disabled, no config.pro is written.</summary>
+        Skip,
+        /// <summary>A config.pro exists at the target and stays as it is.</summary>
+        Keep,
+        /// <summary>No config.pro exists at the target, a new one is written.</summary>
+        Write
+    }
+
     public GTCreoConfigAppenderTask() : base(SearchFunction, SearchTagFunction) { }
 
     public override void OnBeforeDo(IGTCreoProject prj, GTCreoApp app) {
@@ -50,19 +65,21 @@
 
         prj.SendProgressDetail("Creating config");
 
-        if (prj.SysEnv.CopyConfigPro == GTYesNo.Yes) {
-            Logger.Info("Copy config.pro enabled");
-
-            // An existing config.pro at the target is never replaced; it is kept and only logged.
-            if (!File.Exists(TargetConfigFile)) {
+        switch (GetConfigProAction(prj)) {
+            case ConfigProAction.Write:
+                Logger.Info("Copy config.pro enabled");
                 Logger.Info("Writing config.pro");
 
                 WriteConfigFile(prj, app, true);
-            } else {
+                break;
+            case ConfigProAction.Keep:
+                // An existing config.pro at the target is never replaced; it is kept and only logged.
+                Logger.Info("Copy config.pro enabled");
                 Logger.Info("Skip copy config.pro to {0}, found already a config.pro {1}", Path.GetDirectoryName(TargetConfigFile), TargetConfigFile);
-            }
-        } else {
-            Logger.Info("Copy config.pro disabled");
+                break;
+            default:
+                Logger.Info("Copy config.pro disabled");
+                break;
         }
 
         Logger.Info("Finished creating config.pro");
@@ -99,6 +116,7 @@
             string projectDir = GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir, "parametric");
             
             logMessages.Add("\t\tLocation " + TargetConfigFile);
+            AddConfigProForecast(prj, logMessages);
 
             // Each page collection is emptied before SearchAndAnalyze runs; null pages are
             // skipped.
@@ -122,6 +140,17 @@
     }
 
     /// <summary>
+    /// Decides what happens to the config.pro at TargetConfigFile. The copy setting is checked
+    /// first; after that an existing file always wins over writing a new one.
+    /// </summary>
+    private ConfigProAction GetConfigProAction(IGTCreoProject prj) {
+        if (prj.SysEnv.CopyConfigPro != GTYesNo.Yes)
+            return ConfigProAction.Skip;
+
+        return File.Exists(TargetConfigFile) ? ConfigProAction.Keep : ConfigProAction.Write;
+    }
+
+    /// <summary>
     /// Usr maps to the user home and Txt to the Creo text folder. Any other value maps to the
     /// project's TxtProeUserDir, or to the process's current directory when that is null.
     /// </summary>
@@ -144,6 +173,49 @@
     }
 
     /// <summary>
+    /// Announces what OnDo will do about config.pro. The forecast is a single message, because a
+    /// ConcurrentBag does not guarantee any order.
+    /// </summary>
+    private void AddConfigProForecast(IGTCreoProject prj, ConcurrentBag<string?> logMessages) {
+        switch (GetConfigProAction(prj)) {
+            case ConfigProAction.Write:
+                logMessages.Add("\t\tconfig.pro will be written");
+                break;
+            case ConfigProAction.Keep:
+                logMessages.Add("\t\tExisting config.pro will be kept, no new one will be written (" + DescribeExistingConfigPro() + ")");
+                break;
+            default:
+                logMessages.Add("\t\tCopy of config.pro is disabled, no config.pro will be written");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the last change and the number of option lines of the config.pro at the target. Blank
+    /// lines and comments, which start with an exclamation mark, are not counted.
+    /// </summary>
+    private string DescribeExistingConfigPro() {
+        try {
+            int optionLines = 0;
+
+            foreach (string line in File.ReadLines(TargetConfigFile)) {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0 && !trimmed.StartsWith("!", StringComparison.Ordinal))
+                    optionLines++;
+            }
+
+            string lastChange = File.GetLastWriteTime(TargetConfigFile).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return "last changed " + lastChange + ", " + optionLines + " option lines";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The file is kept whether it is readable or not, so this must not fail the validation.
+            return "content could not be read: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// This delegates to TypedSearchFunction with the extension "pro".
     /// </summary>
     private static bool SearchFunction(string x, CreoApp.DApp.Creo.GTTagList tagList) => TypedSearchFunction(x, tagList, "pro");
